A translated raster has no idea which input value means "no data". An input marker such as -9999 goes through the conversion like a real measurement and comes out as a plausible but wrong number, even when the wrapper has its own NoDataValue.

Let users tell the wrapper which input value marks missing data. Those cells should come out as the wrapper's NoDataValue, or the output type's default if none is set, in resampling, point sampling and every direct Translate call. A per-value conversion function should not be called for them. Without the setting, results stay as they are.

The wrapper carries a NoDataValue of the output type, and Resample passes it to args.EnsureBuffer so that outData starts out filled with it, or with default(TOut) when it is null. That looks like no-data support, but the fill rarely survives. The next steps resample the input into a buffer and run _translateMass over the whole of it into outData. With the per-value constructor the loop assigns every index up to arrIn.Count, so each prepared cell in that range is replaced by whatever the function returns. A cell that the input has marked as missing is converted like any other.

A small example shows the damage. Take a float input whose marker is -9999, a function that doubles its argument, and a wrapper with NoDataValue set to -1. For the input values 3, -9999 and 5 the present loop produces 6, -19998 and 10. The middle number is neither the input's marker nor the wrapper's, so nothing downstream can recognise it as missing. With the marker declared, the same values should give 6, -1 and 10.

The wrapper has to learn the marker from somewhere. Reading it from _input is tempting, but the header comment says that NoDataValue belongs to this wrapper alone, and whether IRaster offers such a value for reading still has to be checked. Even if it does, picking it up automatically would change results for existing callers, some of whom probably handle the marker inside their own function. So I add a nullable InputNoDataValue property next to NoDataValue. It is null by default, and then the bulk action runs exactly as it does today.

The replacement cannot live only in the per-value constructor. The other constructor stores an arbitrary bulk action, and its users need the same behaviour. All the entry points end in a call to _translateMass, so I put one private method, TranslateMass, in front of the delegate and send Resample, SamplePoints and the three Translate methods through it. That also keeps the promise in the comment on the single-value Translate, that one value gets exactly the same treatment as an array.

Order matters inside that method. Running the action first and comparing the input afterwards is simplest, but it breaks when TIn and TOut are the same type and a caller passes one array as both input and output. Suppose the marker is 255, the function adds one, NoDataValue is 0 and the array holds 254 and 255. After an in-place run the first element has become 255, and a late comparison would take it for missing data. Gathering the matching indices before the action runs finds only index 1, and the result is 255 and 0. The price is a list of integers for the marked cells, and only when the property is set.

For the per-value constructor I go a step further and do not call the function for marked values at all. A conversion based on a lookup table may well throw for -9999, and replacing the result afterwards would come too late. The loop therefore tests each value with IsInputNoData and leaves the output slot alone on a match; TranslateMass fills that slot afterwards. The lambda reads the property when it runs, not when the constructor creates it, so setting the marker after construction works. A bulk action gets the whole array and has to tolerate the marker itself, which I state in the property's comment.

Equality needs some care. TIn is only constrained to struct, so the == operator is not available, and I use EqualityComparer<TIn>.Default. This suits floating-point rasters, because float.Equals and double.Equals treat NaN as equal to NaN, so NaN works as a marker where a plain == would never match. The comparison is exact: a marker that has been blended with neighbouring cells by an interpolating resample is no longer equal to it and is translated as a number. Whether the input avoids such blending is its own concern.

When the marker is set but NoDataValue is null, the marked cells receive default(TOut). That is the value Resample already uses for its fill in the same situation, so both rules agree. Leaving the cells untouched would be worse, since a reused output array in the direct Translate calls could then show stale numbers for skipped values.

The two-dimensional Translate needs no separate path. It already hands wrapped arrays to the same delegate, and the per-value loop already walks them by Count and a single index, so the gathering and filling loops can do likewise. Three comments need extending as well: the header, the per-value constructor's summary and the Resample summary, because each would otherwise describe only part of what happens.

Tests should pin down the doubling example through Resample, SamplePoints and each Translate form, with both constructors. They should also cover a function that throws on the marker, NaN as the marker, an absent NoDataValue giving the default, and the in-place case with 254 and 255. One more test should leave InputNoDataValue unset and confirm that -9999 still becomes -19998, since that is what present callers get.

@@ -2,7 +2,8 @@
  * Wraps an input raster and converts its values to another value type through one bulk translate
  * action. Resampling, point sampling and the direct Translate calls all run that same action over
  * whole arrays. The raster definition and valid extent are read straight from the input, while
- * NoDataValue belongs to this wrapper alone.
+ * NoDataValue and InputNoDataValue belong to this wrapper alone. Input values equal to
+ * InputNoDataValue come out as NoDataValue, whatever the action makes of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public TOut? NoDataValue { get; set; }
 
+        /// <summary>
+        /// The input value that marks missing data, or null to translate every value. Matching values
+        /// come out as NoDataValue, or as default when none is set. A bulk action still receives them
+        /// in its input array; a per-value function is not called for them.
+        /// </summary>
+        public TIn? InputNoDataValue { get; set; }
+
         public TranslateRasterModifier(IRaster<TIn> input, Action<IArray<TIn>, IArray<TOut>> translate)
         {
             _input = input;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Turns a per-value function into a bulk action that loops over the input's Count and
-        /// writes the result at the same index of the output.
+        /// writes the result at the same index of the output. Values equal to InputNoDataValue are
+        /// skipped here and filled in by TranslateMass.
         /// </summary>
         public TranslateRasterModifier(IRaster<TIn> input, Func<TIn, TOut> translate)
         {
@@ -44,28 +53,30 @@
             _translateMass = (arrIn, arrOut) =>
                 {
                     for (int i = 0; i < arrIn.Count; i++)
-                        arrOut[i] = translate(arrIn[i]);
+                        if (!IsInputNoData(arrIn[i]))
+                            arrOut[i] = translate(arrIn[i]);
                 };
         }
 
         /// <summary>
         /// Prepares outData for args filled with NoDataValue, or with default when none is set. The
         /// input buffer starts null on every call, so the input resamples into a buffer of its own,
-        /// and the action then translates that buffer into outData.
+        /// and the action then translates that buffer into outData. Cells that hold InputNoDataValue
+        /// in the buffer end up with the fill value again.
         /// </summary>
         public virtual void Resample(ResampleArgs args, ref TOut[] outData)
         {
             args.EnsureBuffer(ref outData, NoDataValue ?? default(TOut));
             TIn[] buffer = null;
             _input.Resample(args, ref buffer);
-            _translateMass(buffer.Wrapped(), outData.Wrapped());
+            TranslateMass(buffer.Wrapped(), outData.Wrapped());
         }
 
         public TOut[] SamplePoints(IList<Point> points)
         {
             TIn[] values = _input.SamplePoints(points).ToArray();
             TOut[] output = new TOut[values.Length];
-            _translateMass(values.Wrapped(), output.Wrapped());
+            TranslateMass(values.Wrapped(), output.Wrapped());
             return output;
         }
 
@@ -77,20 +88,53 @@
         {
             TIn[] oneVal = new[] { value };
             TOut[] oneResult = new TOut[1];
-            _translateMass(oneVal.Wrapped(), oneResult.Wrapped());
+            TranslateMass(oneVal.Wrapped(), oneResult.Wrapped());
             return oneResult[0];
         }
 
         public void Translate(TIn[] inValues, ref TOut[] outValues)
         {
             Utility.Buffers.EnsureArraySize(ref outValues, inValues.Length);
-            _translateMass(inValues.Wrapped(), outValues.Wrapped());
+            TranslateMass(inValues.Wrapped(), outValues.Wrapped());
         }
 
         public void Translate(TIn[,] inValues, ref TOut[,] outValues)
         {
             Utility.Buffers.EnsureArraySize(ref outValues, inValues.GetLength(0), inValues.GetLength(1));
-            _translateMass(inValues.Wrapped(), outValues.Wrapped());
+            TranslateMass(inValues.Wrapped(), outValues.Wrapped());
+        }
+
+        /// <summary>
+        /// Runs the bulk action, then overwrites the output wherever the input held InputNoDataValue.
+        /// The indices are gathered before the action runs, so translating an array into itself still
+        /// finds the right ones.
+        /// </summary>
+        private void TranslateMass(IArray<TIn> arrIn, IArray<TOut> arrOut)
+        {
+            if (!InputNoDataValue.HasValue)
+            {
+                _translateMass(arrIn, arrOut);
+                return;
+            }
+
+            List<int> noDataIndices = new List<int>();
+            for (int i = 0; i < arrIn.Count; i++)
+            {
+                if (IsInputNoData(arrIn[i]))
+                    noDataIndices.Add(i);
+            }
+
+            _translateMass(arrIn, arrOut);
+
+            TOut fill = NoDataValue ?? default(TOut);
+            foreach (int index in noDataIndices)
+                arrOut[index] = fill;
+        }
+
+        private bool IsInputNoData(TIn value)
+        {
+            return InputNoDataValue.HasValue
+                && EqualityComparer<TIn>.Default.Equals(value, InputNoDataValue.Value);
         }
     }
 }
